Every scan result pays for overlay work that does not change from scan to scan. The display-time setting is looked up several times while the timer is configured. A fresh image source is built from the stock OK, NOK or warning file on each result. The feedback image is first cleared and then set again, so the view hears about an empty image just before the real one. On a busy gate these costs repeat for every ticket. The overlay should look and behave exactly as today, with less redundant work and fewer view updates per result.

The overlay runs for every ticket. SetScanResult calls SetTimer and then TryLoadFeedbackImage. A double scan goes through IsDoubleScanCheck, and a failed scan goes through ErrorHandling. All of these write display fields on Model and pick a feedback image, so any waste in them is paid once per scan at the gate.

SetTimer reads SettingsService.Instance.ScanResultDisplayTime in each of its four conditions, and once more when it computes the interval for a positive setting. With a positive setting that is five reads per scan, and with zero or a negative setting it is four. InitTimer reads the same property twice on the rare occasions the timer is created. The setting is probably backed by stored preferences, so each read likely costs more than a field access. Even if it is cached, the repeated reads also leave a small window where the branches could disagree if the value changed part way through.

TryLoadFeedbackImage first sets HasFeedbackImage to false and FeedbackImage to null, and only then works out the real image and assigns both properties again. That is four property writes when two would do. Model is a bound display model, so those writes probably raise change notifications. The bound image view then likely tears down its current image and loads the new one in two separate steps instead of one. The stock files make this worse. Every OK or NOK result without session images on a hardware-scanner device calls ImageSource.FromFile again, and IsDoubleScanCheck and ErrorHandling do the same for Scan_Warning.png. Each call creates a new source object that the view has to resolve again, even though the file name never changes.

I want the fix to stay inside the logic this view model already owns. For the timer, I read the setting once into a local at the top of SetTimer and once in InitTimer, and leave every branch as it is. The conditions keep their exact comparisons: >= 0 to create the timer, < 0 to drop it, > 0 for seconds times 1000, and == 0 for Math.Max(1, scanDuration). I considered rewriting SetTimer into a single early-return shape. That would change how a negative setting leaves the old timer behind and what gets stopped, so I keep the structure and change only where the value comes from.

For the stock images, I keep three static Lazy<ImageSource> fields, one each for Scan_OK.png, Scan_NOK.png and Scan_Warning.png. I use Lazy rather than a plain static initializer because this class's static members are used early by the mediator and the scan page, probably before the forms runtime is fully initialised. Creating an ImageSource at type initialisation could then run too soon. Lazy also handles the case where IsDoubleScanCheck or ErrorHandling run off the UI thread, because its default mode creates each instance exactly once. A file image source carries no per-scan state, so sharing one instance across results is safe, and it gives the view the same object it has likely already resolved.

I considered caching the images that come from the session result as well. Those come from OverriddenImage and Image, which are per-scan byte arrays. Caching them would need a key and an invalidation rule, and it would change the documented behaviour that the stream lambda reads SessionScanResult lazily. I leave those lambdas exactly as they are, including their comment.

TryLoadFeedbackImage becomes a pure decision followed by one write. It reads IsHardwareScannerAvailable and SessionScanResult into locals once, then picks the image in the same priority order as today. An explicit source wins, but only with a hardware scanner. Then come the overridden bytes, then the plain bytes, then the shared stock OK or NOK image, again only with a hardware scanner and a non-null session. If nothing matches, the image is null. After that it assigns FeedbackImage once and sets HasFeedbackImage to whether that image is non-null.

The final state matches the present code in every case. An explicit source without a hardware scanner still falls through to the session images. A null session without images still ends with no image. The doubled inner null checks in the old branches guarded nothing that the outer check had not already covered, so they disappear in the else-if chain with no change in outcome.

One ordering detail changes. In the no-image case the old code cleared HasFeedbackImage before FeedbackImage, and now FeedbackImage is written first. Both end at null and false, and nothing visible depends on that order. The method's doc comment currently says the model is reset first so that an older image does not remain. That becomes untrue in its wording, so I rewrite it. The image is now chosen first and written in one step, and that single write still replaces any older image.

There is one exception-path difference to note. Previously, an exception thrown after the initial reset left the model cleared. Now the model keeps its previous image until the final assignment. The only calls that could throw in between are ImageSource.FromFile/FromStream construction and the Lazy accessors, none of which do I/O at that point, so I accept that.

IsDoubleScanCheck and ErrorHandling switch to the shared warning image. In ErrorHandling the source is still passed into TryLoadFeedbackImage, so the comment above it stays true: it only applies with a hardware scanner and otherwise falls back to the session images. The non-hardware branch of IsDoubleScanCheck, which sets a null image and false, is untouched.

Two examples make the difference concrete. Take a setting of 3 and a scan duration of 850 ms. Today SetTimer reads the setting five times and sets the interval to 3000 ms. Afterwards it reads it once and still sets 3000 ms. With a setting of 0 and a duration of 850, today's code reads four times and sets 850 ms, and afterwards it reads once and sets 850 ms. With a duration of 0 it still gets 1 ms. For an OK result without session images on a hardware-scanner device, today each scan writes null and false, then writes a brand-new FileImageSource and true. Afterwards each scan writes the same shared OK source and true, two writes in total.

A test should check that two consecutive OK results on a hardware-scanner device give reference-equal FeedbackImage instances. It should also check that OverriddenImage still takes priority over Image, and that an explicit source is ignored without a hardware scanner. HasFeedbackImage should always equal FeedbackImage != null after the call. For the timer, a test should pin the intervals 3000 and 850 and the 1 ms floor above for the corresponding settings and durations.

Callers are unaffected. The mediator and the scan page only touch SessionScanResult and the static delegates, whose signatures and behaviour stay the same. No setting, stored value or message text changes.

@@ -41,6 +41,14 @@
         /// while it is null, ShowLastScanned does nothing.
         /// </summary>
         private Models.ScanResult _lastScanResult;
+        /// <summary>
+        /// Stock feedback images shared by every scan. Each is built on first use and then reused,
+        /// so a repeated OK, NOK or warning result hands the view the same source instead of a new
+        /// one that has to be resolved again.
+        /// </summary>
+        private static readonly Lazy<ImageSource> _okImage = new Lazy<ImageSource>(() => ImageSource.FromFile("Scan_OK.png"));
+        private static readonly Lazy<ImageSource> _nokImage = new Lazy<ImageSource>(() => ImageSource.FromFile("Scan_NOK.png"));
+        private static readonly Lazy<ImageSource> _warningImage = new Lazy<ImageSource>(() => ImageSource.FromFile("Scan_Warning.png"));
 
         private static ScanResult _sessionScanResult;
         /// <summary>
@@ -96,13 +104,14 @@
             Logger.Instance.Info($"ScanResultViewModel.{nameof(InitTimer)} : launched, ScanStatus: {ScanViewModel.ScanStatus}");
             // A negative display time (unlimited) creates no timer, so the result stays up until
             // tapped.
-            if (SettingsService.Instance.ScanResultDisplayTime < 0) { return; }
+            var displayTime = SettingsService.Instance.ScanResultDisplayTime;
+            if (displayTime < 0) { return; }
             _displayTimer = new Timer();
             _displayTimer.AutoReset = false;
             // Converts seconds to milliseconds with a floor of 1, since a timer interval must be
             // positive. For example, 3 gives 3000 ms and 0 gives 1 ms; for a zero setting,
             // SetTimer later replaces this with the scan duration.
-            _displayTimer.Interval = Math.Max(1, SettingsService.Instance.ScanResultDisplayTime * 1000);
+            _displayTimer.Interval = Math.Max(1, displayTime * 1000);
             // Removing the handler before adding it keeps exactly one subscription.
             _displayTimer.Elapsed -= DisplayTimer_Elapsed;
             _displayTimer.Elapsed += DisplayTimer_Elapsed;
@@ -220,20 +229,23 @@
         /// </summary>
         private void SetTimer(int scanDuration)
         {
+            // The setting is read once and every branch below works from that value, so a scan
+            // costs one settings lookup here instead of up to five.
+            var displayTime = SettingsService.Instance.ScanResultDisplayTime;
             // The timer is created on first use, and again after an unlimited setting dropped it.
-            if (SettingsService.Instance.ScanResultDisplayTime >= 0 && _displayTimer == null)
+            if (displayTime >= 0 && _displayTimer == null)
             {
                 InitTimer();
             }
-            if (SettingsService.Instance.ScanResultDisplayTime < 0)
+            if (displayTime < 0)
             {
                 _displayTimer = null;
             }
-            if (SettingsService.Instance.ScanResultDisplayTime > 0 && _displayTimer != null)
-            {
-                _displayTimer.Interval = SettingsService.Instance.ScanResultDisplayTime * 1000;
-            }
-            if (SettingsService.Instance.ScanResultDisplayTime == 0 && _displayTimer != null)
+            if (displayTime > 0 && _displayTimer != null)
+            {
+                _displayTimer.Interval = displayTime * 1000;
+            }
+            if (displayTime == 0 && _displayTimer != null)
             {
                 // With t == 0, a duration of 850 gives 850 ms, and a duration of 0 or less gives 1
                 // ms.
@@ -245,8 +257,9 @@
         /// <summary>
         /// Picks the feedback image in this order: an explicit source, used only when a hardware
         /// scanner is available; then the overridden image bytes; then the image bytes; then a
-        /// stock OK/NOK file, again only with a hardware scanner. Otherwise no image is set. The
-        /// model is reset first so that an older image does not remain.
+        /// shared stock OK/NOK image, again only with a hardware scanner. Otherwise no image is
+        /// set. The choice is made before the model is touched and then written in one step, so an
+        /// older image does not remain and the view is not first told about an empty image.
         /// </summary>
         private void TryLoadFeedbackImage(ImageSource source = null)
         {
@@ -254,42 +267,31 @@
             {
                 Logger.Instance.Info($"{nameof(ScanResultViewModel)}.{nameof(TryLoadFeedbackImage)} : launched");
 
-                Model.HasFeedbackImage = false;
-                Model.FeedbackImage = null;
-                if (source != null && SettingsService.Instance.IsHardwareScannerAvailable)
-                {
-                    Model.FeedbackImage = source;
-                    Model.HasFeedbackImage = true;
-                    return;
-                }
-                if (SessionScanResult?.OverriddenImage != null)
-                {
-                    if (SessionScanResult?.OverriddenImage != null)
-                    {
-                        // The stream lambda reads SessionScanResult whenever the image source asks
-                        // for data, not when this line runs.
-                        Model.FeedbackImage = ImageSource.FromStream(() => new MemoryStream(SessionScanResult.OverriddenImage));
-                        Model.HasFeedbackImage = true;
-                        return;
-                    }
-                }
-                if (SessionScanResult?.Image != null)
-                {
-                    if (SessionScanResult?.Image != null)
-                    {
-                        Model.FeedbackImage = ImageSource.FromStream(() => new MemoryStream(SessionScanResult.Image));
-                        Model.HasFeedbackImage = true;
-                        return;
-                    }
-                }
-                if (!SettingsService.Instance.IsHardwareScannerAvailable || SessionScanResult == null)
-                {
-                    return;
-                }
-
-                // Which of the two stock files is used depends only on ScanIsOK.
-                Model.FeedbackImage = ImageSource.FromFile(SessionScanResult.ScanIsOK ? "Scan_OK.png" : "Scan_NOK.png");
-                Model.HasFeedbackImage = true;
+                var isHardwareScannerAvailable = SettingsService.Instance.IsHardwareScannerAvailable;
+                var session = SessionScanResult;
+                ImageSource image = null;
+                if (source != null && isHardwareScannerAvailable)
+                {
+                    image = source;
+                }
+                else if (session?.OverriddenImage != null)
+                {
+                    // The stream lambda reads SessionScanResult whenever the image source asks
+                    // for data, not when this line runs.
+                    image = ImageSource.FromStream(() => new MemoryStream(SessionScanResult.OverriddenImage));
+                }
+                else if (session?.Image != null)
+                {
+                    image = ImageSource.FromStream(() => new MemoryStream(SessionScanResult.Image));
+                }
+                else if (isHardwareScannerAvailable && session != null)
+                {
+                    // Which of the two shared stock images is used depends only on ScanIsOK.
+                    image = session.ScanIsOK ? _okImage.Value : _nokImage.Value;
+                }
+
+                Model.FeedbackImage = image;
+                Model.HasFeedbackImage = image != null;
             }
             catch (Exception exc)
             {
@@ -346,7 +348,7 @@
             Model.Icon = "f06a";
             if (SettingsService.Instance.IsHardwareScannerAvailable)
             {
-                Model.FeedbackImage = ImageSource.FromFile("Scan_Warning.png");
+                Model.FeedbackImage = _warningImage.Value;
                 Model.HasFeedbackImage = true;
             }
             else
@@ -540,7 +542,7 @@
                 }
                 // The warning image applies only with a hardware scanner; otherwise
                 // TryLoadFeedbackImage falls back to the session images.
-                TryLoadFeedbackImage(ImageSource.FromFile("Scan_Warning.png"));
+                TryLoadFeedbackImage(_warningImage.Value);
                 Model.BackgroundColor = Model.Color_Warning;
                 Model.Title = "Warning".Translate();
                 Model.Text = message;
